The treatment goal on the overview should come from the most recently documented goal result, but today only the day of documentation counts. When two goal results are documented on the same day, whichever is met first supplies the text, so a corrected goal can stay hidden behind the one it replaces. A goal result that has no status yet also makes the lookup fail outright.

Please make the latest documented time decide, let results without a status wait, and show their goal once the status arrives. Nothing should keep listening after the screen is closed.

populateOrtoPurpose walks CBM.Results, picks the results whose SKSCode equals ORTO_SCHEMA_SKSCODE and stores them in a SortedList keyed by elm.Status.Documented.Date. The ContainsKey check means that the first result met for a day takes the slot and every other result from that day is dropped. The last entry then fills textBoxTreatmentGoal. Days are therefore ordered correctly, but within a day the choice depends only on the order in which the collection hands out its items, and the time of day is thrown away before anything is compared.

Take two goal results documented on 3 May, "A" at 09:00 and "B" at 14:00, enumerated in that order. Under the present lines "A" claims the key for 3 May, "B" finds the key taken, and the box shows "A". If the enumeration happens to run the other way, the box shows "B". For someone reading a treatment goal that is a poor thing to leave to chance, because a goal corrected in the afternoon is exactly the case where the difference matters. Comparing the full documented time gives "B" in both orders.

The same loop reads elm.Status.Documented without considering that a result may lack a status. A goal result in that state throws a null reference error in the middle of the loop, so even an older, perfectly good goal is not displayed. Results probably do pass through such a state, since this class already has one-shot handlers on a result's status for the orto status labels. The goal lookup should treat it as a normal stage too.

I considered keeping the sorted list and simply overwriting the entry for a day. That only swaps first seen for last seen, so it still depends on enumeration order. Using the full time as the key would work, but it sorts a whole list just to read its last element. Holding one candidate and replacing it when a strictly later time turns up says what is meant. With a strict comparison, two results with identical times still resolve to the first one seen, as they do now.

For a result without a status, merely skipping it is not enough: the goal would stay off the screen until something else happened to trigger a refresh. So the loop subscribes to that result's StatusChanged, and the handler detaches itself and runs the lookup again. Doing this inside populateOrtoPurpose covers every route into the method. Because the method can run several times while a result is still waiting, I remove the handler before adding it, which keeps a single subscription. If the event fires while the status is still missing, the repeated lookup simply subscribes again.

That new subscription has to end with the screen. Close already detaches Results_ItemAdded and the diagnosis handlers, so it is the natural place to walk the results and remove the goal handler as well; removing it where it was never attached is harmless. Close works through cbm while the lookup reads CBM. I expect both to give the same manager, but that still has to be checked. A result taken out of the collection while waiting would not be reached by this loop, which I accept as a narrow case. The description at the top of the file also needs to mention the new subscriptions.

Cases that work today keep their outcome. With one result on 1 May at 16:00 and another on 3 May at 08:00, the old lines choose 3 May because its day is later, and the new comparison chooses it because its full time is later. When no matching result has a documented time, the text box is left alone, just as it is now when there are no matches.

Tests should pin the same-day pair in both enumeration orders, equal times, and a dated result alongside one without a status. In that last case the dated goal should appear first, and the other should take over once it receives a status with a later time. A further test should close the screen while a result is waiting, give it a status, and confirm that the text box is not touched.

@@ -5,7 +5,8 @@
  * department journal, launches embedded functions into the control's panels with filter chains
  * built from the nested filter classes, and fills in status, treatment goal, photo and age. Init
  * also subscribes to status changes on diagnoses and interventions so the filters it built can be
- * invalidated. Close removes the same subscriptions, so it must follow a successful startFunction.
+ * invalidated. populateOrtoPurpose follows goal results that have no status until one arrives.
+ * Close removes all these subscriptions, so it must follow a successful startFunction.
  */
 using log4net;
 using System;
@@ -301,27 +302,32 @@
 
         private void populateOrtoPurpose()
         {
-            // Keyed by the day part of the documented time, so only the first matching result seen
-            // for each day is kept and the rest are skipped.
-            SortedList<DateTime, ResultItem> srlist = new SortedList<DateTime, ResultItem>();
+            // The full documented time decides, so a later result on the same day wins whatever
+            // order the results come in. On equal times the first one seen is kept.
+            ResultItem newest = null;
 
             foreach (ResultItem elm in CBM.Results)
             {
                 if (elm.SKSCode == ORTO_SCHEMA_SKSCODE)
                 {
-                    if (!srlist.ContainsKey(elm.Status.Documented.Date))
+                    if (elm.Status == null)
                     {
-                        srlist.Add(elm.Status.Documented.Date, elm);
+                        // No documented time to compare yet, so the goal is refreshed when the
+                        // status arrives. Removing first avoids subscribing twice.
+                        elm.StatusChanged -= new EventHandler(purposeResult_StatusChanged);
+                        elm.StatusChanged += new EventHandler(purposeResult_StatusChanged);
                     }
-                }
-            }
-
-            // The last key is the latest day. For example, with matches on day 1 and day 3, the
-            // day 3 result supplies the text. With no matches, the text box is left as it is.
-            if (srlist.Count > 0)
-            {
-                ResultItem elmenus = srlist.Values[srlist.Count - 1];
-                ctrl.textBoxTreatmentGoal.Text = elmenus.getStringValue(ORTO_SCHEMA_PURPOSE);
+                    else if (newest == null || elm.Status.Documented > newest.Status.Documented)
+                    {
+                        newest = elm;
+                    }
+                }
+            }
+
+            // With no match that has a status, the text box is left as it is.
+            if (newest != null)
+            {
+                ctrl.textBoxTreatmentGoal.Text = newest.getStringValue(ORTO_SCHEMA_PURPOSE);
             }
         }
 
@@ -493,6 +499,12 @@
             // compare equal.
             cbm.Results.ItemAdded -= new ResultAdded(Results_ItemAdded);
 
+            // goal results may still be waiting for their status
+            foreach (ResultItem elm in cbm.Results)
+            {
+                elm.StatusChanged -= new EventHandler(purposeResult_StatusChanged);
+            }
+
             // event handlers for diagnoses
             foreach (DiagnoseItem elm in cbm.Diagnoses)
             {
@@ -548,6 +560,12 @@
             populateOrtoVisitation();
         }
 
+        private void purposeResult_StatusChanged(object sender, EventArgs e)
+        {
+            ((ResultItem)sender).StatusChanged -= new EventHandler(purposeResult_StatusChanged);
+            populateOrtoPurpose();
+        }
+
         void diagnosis_StatusChanged(object sender, EventArgs e)
         {
             // A diagnosis status change can change its priority, so the filter feeding the main
